When the AR scene menu opens, no button has focus. Every button keeps whatever interactable state the scene gave it until the first Up or Down press. The wraparound only toggles the two buttons involved, so others can stay live. After leaving model mode, the menu may also have no selection at all.

The remote should find exactly one focused button as soon as the scene starts. Which button that is should be a setting, defaulting to the first. Focus should come back to the last focused button when model mode ends.

This component turns remote keys into actions in the AR scene. When GameCollion.gc.isIn is false, Up and Down move focus through arButtons. Each press sets interactable to false on the button being left, sets it to true on the button being entered, updates numforArScene and calls Select on the new button. Start is empty. numforArScene begins at 0, but nothing makes button 0 selected or makes it the only interactable one. Until the first arrow or confirm press, the menu has no selection.

The partial toggling causes a second problem. Take four buttons that all start interactable, which is the usual Unity default. The first Down disables 0, enables 1 and selects it, but 2 and 3 stay interactable. The "only the focused button is live" rule only holds once the user has walked over every button. Until then, the remote and a touch or pointer can reach buttons the focus logic thinks are off.

A third gap comes from switching modes. While isIn is true, the same arrow keys scale and rotate the model, and nothing touches the menu. When isIn turns false again, the EventSystem selection may already point elsewhere, for example after PickOrPop swaps what is on screen. The code has no moment where it says "menu mode again, restore focus". numforArScene still holds the right index, but nothing calls Select on that button.

The fix has three parts. The component sets up focus at startup. It restores focus on the frame it sees the switch from model mode back to menu mode. It also gains a small option that chooses which button gets focus first. The option is a public int, startButton, defaulting to 0, so the present starting index stays the same. It is clamped to the range of arButtons, so a scene that sets 7 with four buttons starts on button 3 instead of throwing.

Start is the right place for the setup, and Awake is not. Scenes.cs does `canvas.gameObject.AddComponent<UseWithJidinghe_ArScene>().arButtons = buttons;`. AddComponent runs Awake at once, before that assignment. Start is deferred until just before the first Update, so arButtons is filled by then. Start still checks for a null or empty array and just returns in that case. Menu navigation then does nothing instead of indexing into an empty array.

To give exactly one live button at every point, I add a helper, FocusButton. It loops over all of arButtons, sets interactable to whether the index equals the target, stores the index in numforArScene and calls Select. Start, the return from model mode and both arrow keys all use it. The alternative the code suggests is to keep the two hand-written branches per arrow and add the setup beside them. That leaves four copies of the "disable old, enable new, select" sequence, and it never fixes the buttons that were never visited. Looping over the whole array costs nothing at menu sizes and makes the rule true after every move.

The wraparound branches then collapse into one MoveFocus(step). It computes ((numforArScene + step) % count + count) % count. The extra + count matters because in C# % keeps the sign of the left side: -1 % 4 is -1, not 3. With four buttons, Up from 0 is ((0 − 1) % 4 + 4) % 4, which is 3, and Down from 3 is ((3 + 1) % 4 + 4) % 4, which is 0. Those are the same landings as the present special cases. Every other press moves by one, as the else branches do now. The wraparound comment that sat on the Up branch moves onto the helper, with the same four-button example, so it stays true.

To catch the switch back from model mode, I keep a wasIn field. It holds isIn as it was at the end of the previous Update, and it is set once at the bottom of Update so both branches see the same value. In the menu branch, if wasIn is true, this is the first menu frame after model mode, and FocusButton(numforArScene) puts the selection back. I do this check before the arrow handling. A press on that same frame then moves from the restored button, not from wherever the EventSystem happened to point. Start also sets wasIn from the current isIn, so a scene that somehow starts in model mode does not restore focus on a bogus first frame.

Edge cases I have checked: an empty or null arButtons array skips startup, the restore and both arrow keys, through the guards in Start, the restore condition and MoveFocus. A single button wraps onto itself and is simply reselected. The confirm key in menu mode still calls arButtons[numforArScene].Select() as before. The model-mode branch, the Menu key handling and the target tracking are left alone, and the header comment gains a sentence about where focus starts and when it comes back.

A worked example shows the difference. With four buttons, all interactable in the scene, and startButton left at 0, the present code starts with nothing selected and all four live. After one Down, button 1 is selected and buttons 1, 2 and 3 are live. With the change, button 0 is selected and is the only live one from the first frame. After one Down, button 1 is selected and is the only live one. Second example: the user is on button 2 and enters model mode. On return, the present code leaves whatever selection the EventSystem has, possibly none. The new code reselects button 2 and keeps 0, 1 and 3 disabled.

A test should pin these down. After Start with four buttons, only startButton is interactable and numforArScene equals it. startButton values below 0 or past the end clamp to 0 and Length − 1. Up from 0 gives 3, and Down from 3 gives 0. After any sequence of presses, exactly one button is interactable. Flipping isIn from true to false reselects the button at numforArScene on the next Update. An empty array produces no exceptions on the arrow keys.

@@ -2,7 +2,8 @@
  * Maps remote keys onto the AR scene. The Menu key calls GameCollion.gc.PickOrPop. While gc.isIn
  * is true, the arrows scale and rotate the current model, confirm plays its ST then DE clips, and
  * F10 or F11 calls ShowAudio. Otherwise Up and Down move focus through arButtons with wraparound,
- * keeping only the focused button interactable.
+ * keeping only the focused button interactable. Focus starts on startButton when the scene starts
+ * and is put back on the last focused button whenever gc.isIn turns false again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,21 @@
 
     private Transform target;
     public Button[] arButtons;
+    // Button that receives focus when the scene starts; clamped to the range of arButtons.
+    public int startButton = 0;
     private int numforArScene = 0;
+    // isIn as it was at the end of the previous frame, used to restore menu focus after model mode.
+    private bool wasIn = false;
 
     // Use this for initialization
     void Start()
     {
-
+        wasIn = GameCollion.gc.isIn;
+        if (arButtons == null || arButtons.Length == 0)
+        {
+            return;
+        }
+        FocusButton(Mathf.Clamp(startButton, 0, arButtons.Length - 1));
     }
 
     // Update is called once per frame
@@ -84,41 +94,19 @@
         else
         {
             //按键控制ar场景界面按钮
+            if (wasIn && arButtons != null && arButtons.Length > 0)
+            {
+                // Just back from model mode: the menu selection may have been lost while the
+                // model had the keys, so put focus back on the button that had it.
+                FocusButton(numforArScene);
+            }
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                // Pressing Up on the first button wraps to the last: with 4 buttons, index 0 goes
-                // to 3. Index 0 is disabled and index 3 is enabled and selected.
-                if (numforArScene == 0)
-                {
-                    arButtons[0].interactable = false;
-                    arButtons[arButtons.Length - 1].interactable = true;
-                    numforArScene = arButtons.Length - 1;
-                    arButtons[numforArScene].Select();
-                }
-                else
-                {
-                    arButtons[numforArScene].interactable = false;
-                    numforArScene--;
-                    arButtons[numforArScene].interactable = true;
-                    arButtons[numforArScene].Select();
-                }
+                MoveFocus(-1);
             }
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                if (numforArScene == arButtons.Length - 1)
-                {
-                    arButtons[numforArScene].interactable = false;
-                    arButtons[0].interactable = true;
-                    numforArScene = 0;
-                    arButtons[numforArScene].Select();
-                }
-                else
-                {
-                    arButtons[numforArScene].interactable = false;
-                    numforArScene++;
-                    arButtons[numforArScene].interactable = true;
-                    arButtons[numforArScene].Select();
-                }
+                MoveFocus(1);
             }
             if (Input.GetKeyDown(KeyCode.JoystickButton0))
             {
@@ -126,5 +114,30 @@
             }
         }
 
+        wasIn = GameCollion.gc.isIn;
+    }
+
+    // Makes only the button at index interactable and selects it, so the remote always has
+    // exactly one focused button.
+    private void FocusButton(int index)
+    {
+        for (int i = 0; i < arButtons.Length; i++)
+        {
+            arButtons[i].interactable = (i == index);
+        }
+        numforArScene = index;
+        arButtons[numforArScene].Select();
+    }
+
+    // Moves focus by step with wraparound: with 4 buttons, Up from index 0 goes to 3 and Down
+    // from index 3 goes to 0.
+    private void MoveFocus(int step)
+    {
+        if (arButtons == null || arButtons.Length == 0)
+        {
+            return;
+        }
+        int count = arButtons.Length;
+        FocusButton(((numforArScene + step) % count + count) % count);
     }
 }
